The REVALUE schema can hand out a column map that is not complete. The map that Fields shares is filled in place, and an ordinary flag tells other threads that it is ready, so a reader on another thread may trust the flag before it can see all four columns. If the first fill fails partway, the leftovers stay behind and every later read fails on a duplicate key. A reader should only ever get the full map, and a failed first read should not spoil later ones. Column definitions, their order and the sharing of one map stay as they are.

Fields fills a static SortedList on first use. The list exists from the start, empty, and retInit says whether its four entries are in. A read that finds retInit false takes a lock on ret, checks again, runs four Adds straight into the shared list and sets the flag. So the object that readers will receive is the same one being modified, and the only thing separating a half-built map from a finished one is a separate plain bool.

The first weakness is ordering. The outer test of retInit happens outside the lock, and the field is not volatile. Nothing in the language rules obliges a thread that sees true there to also see the writes the Adds made inside the list. On a processor with weak load ordering, a second thread can read the flag as true and still read an old count or an old slot from the list. The lock does not help that thread, because the outer test lets it skip the lock altogether.

The second weakness needs no unusual timing. Suppose the ID entry goes in and building the SITE_ID entry then throws, say for lack of memory. The list now holds one entry and retInit is still false. The next read enters the fill again, and its first statement adds "ID" to a list that already has that key, so SortedList throws an ArgumentException. Every read after that does the same for the life of the process, and the message about a duplicate key hides whatever went wrong first. Such a failure is rare, since the definitions are built from constants, but the result is permanent.

Both have one cause: the shared object is visible before it is finished. I therefore want the map built in a local list and assigned to ret only after the fourth Add. With ret null until then, the reference itself can answer whether the map is ready, and retInit has no job left. Making ret volatile gives the assignment release semantics and the outer read acquire semantics, so a thread that finds a non-null reference also finds the entries written before it.

Marking retInit volatile would be the smallest alternative. It settles the ordering question but leaves the partial list in place after a failure. Clearing the list at the start of each fill would cover that second case, yet then two separate remedies guard one in-place fill. Filling the map from a static initializer is also safe across threads, but a failure there surfaces as a TypeInitializationException and the type stays unusable, which is the permanent breakage I want to avoid.

The lock needs a new target, because ret is null at the moment the lock is taken and locking on null throws. A private readonly object does that job. The second test inside the lock has to stay: two threads can both see null outside, and the one that waits must find the published map rather than build another, otherwise two different list objects could be handed out.

Taking the same failure through the new lines, the ID entry lands in the local list, the SITE_ID entry throws, and the exception reaches the caller exactly as it does today. The local list is dropped and ret remains null, so the next read starts with an empty list and succeeds if the cause has passed. On an ordinary first read the outcome is what it is now: CREATE_DATE, ID, POSTING_DATE and SITE_ID in key order, with the same types, numbers and flags. ACCOUNT and ACCOUNT_SITE_VIEW each have a column called REVALUE, but that is only a string key in their own maps and is unaffected.

A test should pin the four keys in order, check that two instances return the same list object, and start several threads together on a fresh process, expecting each to see a count of four. The ordering fault cannot be provoked reliably, so that last check guards against gross mistakes rather than proving the memory semantics. The comments on the file's purpose, the static field and the lock describe the old scheme and need to follow the new one.

@@ -1,6 +1,7 @@
 /*
  * Describes the REVALUE table of an Oracle 9.0.4 source as a version, a table name and a
- * four-entry column map. Fields fills the map once under a double-checked lock and then shares it.
+ * four-entry column map. Fields builds the map under a double-checked lock, publishes it only when
+ * all four entries are in, and then shares it.
  */
 namespace BelnoLin.Schema.Oracle904 {
     using System;
@@ -15,10 +16,14 @@
     ///</summary>
     public class REVALUE : iTableObjectSchema {
         /// <summary>
-        /// Static and shared across instances; it is also the lock target for the fill.
+        /// Static and shared across instances; null until a complete map has been published.
+        /// Volatile, so a reader that finds it set also finds every entry in it.
         /// </summary>
-        static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        static private volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Lock target for the fill; ret cannot serve because it is null at that point.
+        /// </summary>
+        static private readonly object retLock = new object();
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -45,18 +50,22 @@
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get {
-                  if (! retInit) {
-                      // Only one thread runs the Adds; others wait here and then see the flag set.
-                      lock (ret) {
-                          if (! retInit) {
-                          // ID is the only entry passing true; SITE_ID takes the same 14 and 15.
-                          ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true,15));
-                          ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false,15));
-                          // Key order puts CREATE_DATE first, so enumeration yields CREATE_DATE,
-                          // ID, POSTING_DATE, SITE_ID.
-                          ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false,7));
-                          ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false,7));
-                          retInit = true;
+                  if (ret == null) {
+                      // Only one thread publishes a map; others wait here and then find ret set.
+                      lock (retLock) {
+                          if (ret == null) {
+                              // Filled privately: if an Add fails, ret stays null and the next
+                              // read starts again from an empty list.
+                              System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                              // ID is the only entry passing true; SITE_ID takes the same 14 and 15.
+                              fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true,15));
+                              fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false,15));
+                              // Key order puts CREATE_DATE first, so enumeration yields CREATE_DATE,
+                              // ID, POSTING_DATE, SITE_ID.
+                              fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false,7));
+                              fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false,7));
+                              // Must stay last: from here on other threads use the map without the lock.
+                              ret = fields;
                           }
                       }
                   }
